The drive family section of the topology panel always takes up its full height. Once a family has been chosen, the tiles keep pushing the reference filters and the option boards down, and there is no way to put them away. Let the user fold the section down to its header and open it again from an arrow in that header. The panel should still open with the section unfolded. While it is folded, the header must show which family is selected, and stay right if the selection changes, so that folding never hides the current choice.

The family section is built as `pnlFamily` with a fixed size of `SectionWidth` by 200, a header docked to its top with a height of 24, and `flowLayoutPanel1` filling the rest with the tiles. The header holds a single control, the bold `label3` reading "Drive family". Nothing in it responds to a click, so the section is always 200 high however long ago the family was picked.

That height matters because a family is normally picked once, while the filters, the reference list and the option boards named in the class summary are where the user goes on working. A section that has done its job should be able to give its space back. With the values here, folding to the header takes the panel from 200 to 24, which frees 176 pixels for what comes below.

I want an arrow at the right end of the header, placed from `SectionWidth` so that it follows the section's width, with a click handler that toggles the section. The handler can live in this file next to the code that builds the tiles, because everything it touches is created here. I keep the folded state in a plain bool and do not derive it from `flowLayoutPanel1.Visible`. In WinForms that property also reports false when any parent is hidden or the panel has not been shown yet, so it would be wrong on a panel that is built but not on screen.

For the height, the tempting shortcut is to write 200 back when unfolding. I prefer to remember `pnlFamily.Height` at the moment of folding and restore that, and to take the folded height from `pnlHeaderFamily.Height`. If the form has been scaled, say to 300 with a header of 36, the constants would bring back a section that is too short and cut off the lower tiles. With the remembered value, 300 goes to 36 and returns to 300.

Shrinking the panel alone would leave the tiles squeezed to nothing but still reachable with the Tab key, so a user could land on a button that cannot be seen. Hiding `flowLayoutPanel1` takes them out of the tab order. The cost is that the tiles then report themselves as not visible while the section is folded. Whether any other part of the panel reads a tile's `Visible` to decide something still has to be checked, but it can only matter after the user has folded the section.

Folding also hides the one thing the user may want to glance at, the chosen family. So the header gets a second label, `lblSelectedFamily`, shown only while the section is folded. I leave `label3` alone and do not append the family to its text, since that caption may well be set or translated elsewhere and the two would then overwrite each other.

The text comes from the tile whose radio button is checked. `InitializeFamily` puts one radio button, one label and one button into each tile, so the label beside the checked radio button is the name the user already knows. Because each radio button has its own parent panel, WinForms does not make them exclusive by itself. A change of family probably arrives as two events, one for the newly checked button and one for the button being cleared, in either order. Writing the sender's name on each event could therefore leave the wrong text, so I look through all tiles each time and let the last event settle it. If a tile labelled "FSP" is checked, the folded header reads "Drive family" and "FSP"; with nothing checked, the second label is empty.

Subscribing to `CheckedChanged`, and not only to `Click`, covers a selection made from code while the section is folded, for instance when stored settings are loaded. I also refresh the text on every toggle, in case a tile's label has been given another text since the last selection. The handler needs `lblSelectedFamily` to exist, and it is created with the header, before any tile can raise an event.

The arrow has to point the other way when folded. The only arrow I can rely on is `Up_Arrow`, and I do not want to assume that a matching down arrow exists under some name. Flipping the image vertically does the job, but flipping the resource object itself could turn over every other use of it if the instance is shared. So the picture box gets its own `Bitmap` copy, which is flipped in place and redrawn. Two clicks bring it back to where it started.

The section starts unfolded, so code that opens the panel through `gui.OpenPanel("TopologyPanel")` and casts it to `NeraTopology` gets the same layout apart from the arrow. A test should pin down that one toggle brings `pnlFamily` to the header's height and a second restores the earlier height. It should also check that the header text follows the checked family, including a change made while folded, and is empty when none is checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GUILibrary.Controls.WindowsForms.CollapsablePanel;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The topology panel's controls (the designer part of NeraTopology): the SEP information,
-    /// the drive families, the reference filters (voltage, power in kW or HP, current, IP rating,
+    /// the drive families (a section that folds down to its header, which then names the selected
+    /// family), the reference filters (voltage, power in kW or HP, current, IP rating,
     /// country standard, firmware) with the reference list and search, the option boards and the
     /// device name, wired to the panel's handlers.
     /// </summary>
@@ -14,6 +17,13 @@
     {
         private const int SectionWidth = 760;
 
+        private PictureBox pictureBoxFamilyCollapse;
+        private Label lblSelectedFamily;
+        private bool isFamilyCollapsed;
+
+        /// <summary>The family section's height before it was folded, restored when it is unfolded.</summary>
+        private int familyExpandedHeight;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -30,7 +40,10 @@
             this.pnlFamily = new CustomPanel { Name = "pnlFamily", Size = new Size(SectionWidth, 200) };
             this.pnlHeaderFamily = new CustomPanel { Name = "pnlHeaderFamily", Dock = DockStyle.Top, Height = 24 };
             this.label3 = new Label { Name = "label3", AutoSize = true, Location = new Point(4, 4), Text = "Drive family", Font = new Font(this.Font, FontStyle.Bold) };
-            this.pnlHeaderFamily.Controls.Add(this.label3);
+            this.lblSelectedFamily = new Label { Name = "lblSelectedFamily", AutoSize = true, Location = new Point(210, 4), Text = string.Empty, Visible = false };
+            this.pictureBoxFamilyCollapse = new PictureBox { Name = "pictureBoxFamilyCollapse", Size = new Size(16, 16), Location = new Point(SectionWidth - 24, 4), Image = new Bitmap(Properties.Resources.Up_Arrow), Cursor = Cursors.Hand };
+            this.pictureBoxFamilyCollapse.Click += this.ToggleFamilySection;
+            this.pnlHeaderFamily.Controls.AddRange(new Control[] { this.label3, this.lblSelectedFamily, this.pictureBoxFamilyCollapse });
             this.flowLayoutPanel1 = new FlowLayoutPanel { Name = "flowLayoutPanel1", Dock = DockStyle.Fill, WrapContents = true };
             this.radioButtonStd = new RadioButton(); this.lblStandard = new Label(); this.btnStd = new Button(); this.pnlStdFly = new CustomPanel();
             this.radioBtnLHD = new RadioButton(); this.lblNeraFamily = new Label(); this.btnIP55 = new Button(); this.pnlLHD = new CustomPanel();
@@ -171,6 +184,7 @@
             radioButton.Size = new Size(18, 20);
             radioButton.Location = new Point(4, 6);
             radioButton.Click += this.ActionOnMouseClickOverFamily;
+            radioButton.CheckedChanged += this.ShowSelectedFamily;
             label.Name = "lbl" + name;
             label.Tag = family;
             label.Text = text;
@@ -191,6 +205,41 @@
             panel.Controls.AddRange(new Control[] { radioButton, label, button });
         }
 
+        /// <summary>Folds the family section down to its header, or opens it again at its earlier height.</summary>
+        private void ToggleFamilySection(object sender, EventArgs e)
+        {
+            this.isFamilyCollapsed = !this.isFamilyCollapsed;
+            if (this.isFamilyCollapsed)
+            {
+                this.familyExpandedHeight = this.pnlFamily.Height;
+            }
+
+            // Hidden, not just squeezed, so that the tiles also leave the tab order.
+            this.flowLayoutPanel1.Visible = !this.isFamilyCollapsed;
+            this.pnlFamily.Height = this.isFamilyCollapsed ? this.pnlHeaderFamily.Height : this.familyExpandedHeight;
+            this.ShowSelectedFamily(sender, e);
+            this.lblSelectedFamily.Visible = this.isFamilyCollapsed;
+
+            // The picture box holds its own copy of the arrow, so the resource is not turned over.
+            this.pictureBoxFamilyCollapse.Image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            this.pictureBoxFamilyCollapse.Invalidate();
+        }
+
+        /// <summary>Names the selected family in the section's header (empty when none is selected).</summary>
+        private void ShowSelectedFamily(object sender, EventArgs e)
+        {
+            var selectedFamily = string.Empty;
+            foreach (Control tile in this.flowLayoutPanel1.Controls)
+            {
+                if (tile.Controls.OfType<RadioButton>().Any(option => option.Checked))
+                {
+                    selectedFamily = tile.Controls.OfType<Label>().First().Text;
+                    break;
+                }
+            }
+            this.lblSelectedFamily.Text = selectedFamily;
+        }
+
         /// <summary>A three-phase supply voltage option (its text is set per family).</summary>
         private RadioButton VoltageOption(string name, string text, int index)
         {
